The upper test classes explain every expectation in comments and give each test its own temp directory. The FdtXmler, communication file and CustomDataType tests do neither, and they leave files behind in the shared temp folder on every run: a GUID-named XML file and two files from Path.GetTempFileName. The logger's temp directories are never removed either. Bring those three classes up to the suite's standard. Each test should work in its own scratch directory that is deleted afterwards, each expectation should say what it pins down, and the few obvious gaps in their checks should be closed.

The suite has two halves that follow different conventions. LoggerTests and CallBacksTests comment each expectation, and LoggerTests keeps a per-instance directory built from Path.GetTempPath and a new GUID. It relies on xUnit creating a fresh class instance per test. FdtXmlerTests, CommunicationFileTests and CustomDataTypeTests are bare assertions. Several of those assertions are hard to read without help, such as indexing a Module node with 0 and getting "B" back, or opening a file exclusively and disposing it straight away.

The second problem is housekeeping. LoggerTests makes a directory per test but never deletes it. LoadFromFileReadsTheFileAndRefusesAnEmptyName writes a GUID-named XML file directly into the temp folder and never deletes it. Both round-trip tests in CommunicationFileTests call Path.GetTempFileName. That call creates a zero-byte .tmp file in the shared temp folder, and the test then fills it through SaveToFile and leaves it there. Take DeviceParametersRoundTrip today: it yields something like <temp>\tmpA1B2.tmp holding a full serialized parameter set, once per run, forever. Under the new lines the same file is <temp>\<guid>\DeviceParameters.xml, and it is gone when the test instance is disposed.

xUnit already offers the hook for this. When a test class implements IDisposable, xUnit calls Dispose on the instance after each test. I make LoggerTests, FdtXmlerTests and CommunicationFileTests implement IDisposable, each with the same kind of readonly GUID directory that LoggerTests already has. I also amend the LoggerTests summary, which talks only about creating the directory, so that it says the directory is also removed.

I consider a shared base class that owns the directory and the Dispose. Three short members do not justify a new type that the rest of the suite would have to follow, and a per-class field matches what LoggerTests already does. The classes also differ in who creates the directory, which matters for Dispose.

That difference drives the edge cases. In LoggerTests the logger creates the directory itself: the first test reads Device.log from it after Initialize. FileNamesWithADirectoryOrEmptyAreRefused, though, throws ArgumentException from Initialize and probably never creates it. So Dispose must check Directory.Exists before deleting. FdtXmlerTests has the same issue the other way round. Only the file test needs a directory, so that test calls Directory.CreateDirectory itself, and Dispose again checks existence. CommunicationFileTests needs the directory in both tests, so its constructor creates it and Dispose can delete unconditionally.

Deleting must not fail on a handle that is still open. For the logger, the existing test already shows that nothing holds Device.log between writes: it opens the file with FileShare.None, which would throw if LogService kept a handle. For FdtXmler, the existing exclusive FileStream that is opened and disposed right after the malformed load shows that the failed load closed the file. The serializer classes' SaveToFile and LoadFromFile probably close their streams as well; the recursive delete in Dispose will show it if they do not.

Moving the communication files into the scratch directory keeps every assertion working. UserInterfaceParametersRoundTrip checks that LoadFromFile on file + ".missing" returns false. Under the new lines that path is <dir>\DeviceUserInterfaceParameters.xml.missing, which still does not exist, so the check means what it meant before. In the FdtXmler test the file becomes <dir>\Device.xml instead of <temp>\<guid>.xml. It is written, rewritten with "<FDT><DtmDevice></FDT>" and then loaded as before.

For the comments I describe only what the assertions show. In the DynamicXMLNode test, TryGetMember on "DtmDevice" succeeds and on "Missing" returns false. An integer index of 1 on the device node gives the second Module, whose name attribute reads back as the string "B". Index 2 is past the two Modules and returns false. TrySetMember on the existing tag succeeds and on "missing" returns false. Invoking ToString yields text that contains the new tag, and invoking an unknown method returns false. For the odd case of indexing a Module with 0, I state only that it yields "B", the same value as its name attribute, because the test shows nothing more.

The DTD test needs one sentence on the inline DTD, which allows an empty FDT with an optional tag. It needs another on the result: a child element makes LoadXml return null rather than throw, and the reason ends up in the xmler's ToString text. The file test gets comments that contrast this with a malformed file, which throws XmlException instead of being refused with null, and that explain the exclusive open as a check that the failed load released the file.

Comments alone are not the whole gap. A few checks are missing where the test already has everything it needs. After TrySetMember("missing", "x") returns false, the test takes the ToString text anyway. Asserting that the text does not contain missing= pins down that a refused set leaves the document untouched, not merely that it reports false.

In UserInterfaceParametersRoundTrip, SaveToFile returns true together with an out Exception that is never looked at. A successful save should leave it null, so I assert that. In CustomDataTypeTests the constructor value "10" is never checked. After CancelChanges only the edit side is checked, so nothing stops CancelChanges from also disturbing DeviceValue.

I add an assertion that DeviceValue and UserInterfaceValue both start at "10", and one that DeviceValue is still "12" after the cancel. Walking through the new lines: construct with "10", so both are "10". Edit to "12" and apply, so DeviceValue is "12" and Modified is false. Edit to "14" and cancel, so UserInterfaceValue is back to "12", DeviceValue stays "12" and Modified is false. The old lines checked only four of those seven facts.

None of this loosens an existing check. Every assertion that is there today stays, with the same expected values. The shipped files are still read through Shipped from DEVICE_CONFIG\FDTXML relative to the working directory, and I say so in a comment there. The unused tag local in the dynamic test stays as it is.

No library code changes, so callers of LogService, the XmlDOMHelper methods, FdtXmler and the serializer classes see nothing different. The only visible effect of running the suite is that it no longer leaves files behind in the temp folder. Only System and System.IO are needed for IDisposable, Directory and Path, and both are already imported.

@@ -10,13 +10,20 @@
 
 namespace MT2523v1Dtm.Tests
 {
-    public class LoggerTests
+    public class LoggerTests : IDisposable
     {
         /// <summary>
         /// xUnit builds a new class instance for every test, so each test logs into its own new
-        /// temp directory.
+        /// temp directory. xUnit disposes the instance after the test, which removes the directory.
         /// </summary>
         private readonly string directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+        public void Dispose()
+        {
+            // A test whose file name is refused may never create the directory, so it can be absent.
+            if (Directory.Exists(directory))
+                Directory.Delete(directory, true);
+        }
 
         [Fact]
         public void MessagesAboveTheConfiguredLevelAreNotWritten()
@@ -181,35 +188,63 @@
         }
     }
 
-    public class FdtXmlerTests
-    {
+    public class FdtXmlerTests : IDisposable
+    {
+        /// <summary>
+        /// A new temp directory for each test instance, for the tests that need a file on disk.
+        /// xUnit disposes the instance after the test, which removes the directory.
+        /// </summary>
+        private readonly string directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+        public void Dispose()
+        {
+            // Only the tests that write a file create the directory, so it can be absent.
+            if (Directory.Exists(directory))
+                Directory.Delete(directory, true);
+        }
+
         [Fact]
         public void DynamicXmlNodeReachesElementsAndAttributes()
         {
+            // The root node reaches its child elements by name. A name with no such child gives
+            // false instead of throwing.
             DynamicXMLNode fdt = new FdtXmler.FdtXmler().LoadXml("<FDT><DtmDevice tag=\"LT-101\"><Module name=\"A\" /><Module name=\"B\" /></DtmDevice></FDT>");
             object device, tag, second, name, text;
             Assert.True(fdt.TryGetMember("DtmDevice", out device));
             Assert.False(fdt.TryGetMember("Missing", out text));
+            // An integer index on DtmDevice selects among its Module elements, so index 1 is the
+            // second one. Its attribute reads back by name as a plain string.
             Assert.True(((DynamicXMLNode)device).TryGetIndex(null, new object[] { 1 }, out second));
             Assert.True(((DynamicXMLNode)second).TryGetMember("name", out name));
             Assert.Equal("B", name);
+            // There are two Modules, so index 2 is past the end and gives false.
             Assert.False(((DynamicXMLNode)device).TryGetIndex(null, new object[] { 2 }, out text));
+            // An existing attribute can be set. Setting one that is not there gives false.
             Assert.True(((DynamicXMLNode)device).TrySetMember("tag", "LT-202"));
             Assert.False(((DynamicXMLNode)device).TrySetMember("missing", "x"));
+            // Invoking ToString gives the XML text, which shows the new tag and no attribute from
+            // the refused set.
             Assert.True(fdt.TryInvokeMember("ToString", new object[0], out text));
             Assert.Contains("tag=\"LT-202\"", (string)text);
+            Assert.DoesNotContain("missing=", (string)text);
+            // On a Module, index 0 gives "B", the same value as its name attribute.
             Assert.True(((DynamicXMLNode)second).TryGetIndex(null, new object[] { 0 }, out name));
             Assert.Equal("B", name);
+            // A method that the node does not have gives false.
             Assert.False(fdt.TryInvokeMember("NoSuchMethod", new object[0], out text));
         }
 
         [Fact]
         public void DocumentsFailingValidationAreRefused()
         {
+            // The inline DTD allows an empty FDT with an optional tag attribute and nothing else.
             const string Dtd = "<!DOCTYPE FDT [<!ELEMENT FDT EMPTY><!ATTLIST FDT tag CDATA #IMPLIED>]>";
             FdtXmler.FdtXmler xmler = new FdtXmler.FdtXmler();
+            // A child element breaks the DTD. LoadXml returns null instead of throwing, and the
+            // validation message is kept in the text of the xmler.
             Assert.Null(xmler.LoadXml(Dtd + "<FDT><Level /></FDT>"));
             Assert.Contains("Reason: The 'Level' element is not declared.", xmler.ToString());
+            // A document that keeps to the DTD loads.
             Assert.NotNull(xmler.LoadXml(Dtd + "<FDT tag=\"LT-101\" />"));
         }
 
@@ -217,38 +252,69 @@
         public void LoadFromFileReadsTheFileAndRefusesAnEmptyName()
         {
             FdtXmler.FdtXmler xmler = new FdtXmler.FdtXmler();
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            // The file goes into the test's own directory, which Dispose removes.
+            Directory.CreateDirectory(directory);
+            string file = Path.Combine(directory, "Device.xml");
             File.WriteAllText(file, "<FDT><DtmDevice tag=\"LT-101\" /></FDT>");
             object device;
             Assert.True(xmler.LoadFromFile(file).TryGetMember("DtmDevice", out device));
+            // A file that is not well formed throws XmlException. It is not refused with null the
+            // way a validation failure is.
             File.WriteAllText(file, "<FDT><DtmDevice></FDT>");
             Assert.Throws<XmlException>(() => xmler.LoadFromFile(file));
+            // The failed load must have closed the file, or this exclusive open throws.
             new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            // An empty file name throws ArgumentNullException.
             Assert.Throws<ArgumentNullException>(() => xmler.LoadFromFile(""));
         }
     }
 
-    public class CommunicationFileTests
-    {
+    public class CommunicationFileTests : IDisposable
+    {
+        /// <summary>
+        /// Saved copies go into a new temp directory for each test, which Dispose removes, rather
+        /// than into loose temp files that are left behind.
+        /// </summary>
+        private readonly string directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+        public CommunicationFileTests()
+        {
+            Directory.CreateDirectory(directory);
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(directory, true);
+        }
+
         private static string Shipped(string file)
         {
+            // The shipped files are read relative to the working directory, from
+            // DEVICE_CONFIG\FDTXML.
             return Path.Combine("DEVICE_CONFIG", "FDTXML", file);
         }
 
         [Fact]
         public void DeviceParametersRoundTrip()
         {
+            // Parameters read from the shipped file keep their storage, here HARDWARE_REVISION's.
             GenFDTDTMDeviceParameters parameters = GenFDTDTMDeviceParameters.LoadFromFile(Shipped("DeviceParameters.xml"));
             Assert.Equal("DataByte1MaskF8", parameters.DevParamsList[0].DevParamList.Find(p => p.name == "HARDWARE_REVISION").storage);
+            // A serialize and deserialize round trip keeps the commands and the parameters they
+            // write: the command at index 10 is 131, and its third written parameter is
+            // LOOP_CURRENT_MODE.
             GenFDTDTMDeviceParameters copy = GenFDTDTMDeviceParameters.Deserialize(parameters.Serialize());
             Assert.Equal(131, copy.DevCommandsList[0].DevCmdList[10].cmd);
             Assert.Equal("LOOP_CURRENT_MODE", copy.DevCommandsList[0].DevCmdList[10].ParamsWriteList[0].DevCmd2ParamList[2].nm);
 
-            string file = Path.GetTempFileName();
+            // Saving the copy into the test's directory and loading it back gives the same text as
+            // the parameters read from the shipped file.
+            string file = Path.Combine(directory, "DeviceParameters.xml");
             copy.SaveToFile(file);
             GenFDTDTMDeviceParameters loaded;
             Assert.True(GenFDTDTMDeviceParameters.LoadFromFile(file, out loaded));
             Assert.Equal(parameters.Serialize(), loaded.Serialize());
+            // Truncated text is refused with false and the exception instead of being thrown.
             Exception error;
             Assert.False(GenFDTDTMDeviceParameters.Deserialize("<GenFDTDTMDeviceParameters", out loaded, out error));
             Assert.NotNull(error);
@@ -257,16 +323,21 @@
         [Fact]
         public void UserInterfaceParametersRoundTrip()
         {
+            // A value set on a parameter of the third request group survives a round trip.
             UserInterfaceParameters parameters = UserInterfaceParameters.LoadFromFile(Shipped("DeviceUserInterfaceParameters.xml"));
             parameters.RequestGroupList[0].RequestGroupList[2].IncludedParamList[0].value = "LT-101";
             UserInterfaceParameters copy = UserInterfaceParameters.Deserialize(parameters.Serialize());
             Assert.Equal("Device Information", copy.RequestGroupList[0].RequestGroupList[2].name);
             Assert.Equal("LT-101", copy.RequestGroupList[0].RequestGroupList[2].IncludedParamList[0].value);
 
-            string file = Path.GetTempFileName();
+            // The copy saves into the test's directory without an error and loads back to the same
+            // text.
+            string file = Path.Combine(directory, "DeviceUserInterfaceParameters.xml");
             Exception error;
             Assert.True(copy.SaveToFile(file, out error));
+            Assert.Null(error);
             Assert.Equal(parameters.Serialize(), UserInterfaceParameters.LoadFromFile(file).Serialize());
+            // A missing file and broken text are both refused with false.
             UserInterfaceParameters loaded;
             Assert.False(UserInterfaceParameters.LoadFromFile(file + ".missing", out loaded));
             Assert.False(UserInterfaceParameters.Deserialize("<UserInterfaceParameters><", out loaded));
@@ -278,17 +349,24 @@
         [Fact]
         public void ApplyAndCancelChanges()
         {
+            // A string value is typed as String, and both sides start from the given value.
             CustomDataType value = new CustomDataType("PV", "10", "in", true, false);
             Assert.Equal(DataType.String, value.DataType);
+            Assert.Equal("10", value.DeviceValue);
+            Assert.Equal("10", value.UserInterfaceValue);
+            // ApplyChanges takes the edited value into the device value and clears Modified.
             value.UserInterfaceValue = "12";
             value.Modified = true;
             value.ApplyChanges();
             Assert.Equal("12", value.DeviceValue);
             Assert.False(value.Modified);
+            // CancelChanges puts the device value back into the edit and clears Modified. The
+            // device value itself stays as it was applied.
             value.UserInterfaceValue = "14";
             value.Modified = true;
             value.CancelChanges();
             Assert.Equal("12", value.UserInterfaceValue);
+            Assert.Equal("12", value.DeviceValue);
             Assert.False(value.Modified);
         }
     }
